HPMSessionInfo can only say whether two sessions agree in every detail. Code that wants to know whether two different sessions are on the same database of the same server has to compare the fields itself. Callers should be able to ask that directly, with existing comparisons unchanged.

A session is identified by five details: address, port, database, resource name and a 64-bit session id. The == operator requires all five to match, and the ordering operators work over the same five fields. That answers whether two infos are the same session, but not whether two sessions share a database. Since the session id takes part in ==, two distinct sessions on one database always compare as unequal, and a caller is left to pick out the relevant fields by hand and may forget the port.

I am adding an instance method, IsSameDatabase, which compares only address, port and database. Loosening == is not an option, because it would treat separate sessions as one and would no longer agree with <, which still looks at the resource name and session id. A method with its own name also makes the weaker question obvious where it is asked. The comment at the top describes how the fields are compared, so it should mention this third kind of match.

Take one info with address "10.0.0.5", port 1433, database "ProjectA", resource name "Build01" and session id 7, and another that differs only in resource name "Build02" and session id 8. Today == gives false for them, and it still does; IsSameDatabase gives true. If the second port becomes 1434, IsSameDatabase gives false as well, because that is a different server endpoint.

The strings are compared with the built-in string ==, so "ProjectA" and "projecta" do not match. I prefer that to ignoring case, because any pair that is equal under == then also matches here. A null argument returns false, and the check casts to object so that it tests the reference without going through the overloaded operator. Two default infos match, since their address, port and database are equal. Tests should pin down the pair above, a difference in each of the three compared fields, the case difference and the null argument.

@@ -2,6 +2,7 @@
  * Holds the details that identify a session (address, port, database, resource name and a 64-bit
  * session id) and gives them equality, an ordering and a copy. Both == and < check the fields in
  * that order. == requires all five to match, while < decides at the first field that differs.
+ * IsSameDatabase matches on address, port and database alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -198,6 +199,24 @@
 
 
       /// <summary>
+      /// True when both infos name the same database on the same server. Resource name and session id
+      /// are ignored, so two different sessions on one database match. Null never matches.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool IsSameDatabase(HPMSessionInfo _Other)
+      {
+         if ((object) _Other == null)
+         {
+            return false;
+         }
+
+         // Ordinal and case-sensitive like operator ==, so equal sessions always match here too.
+         return m_Address == _Other.m_Address && m_Port == _Other.m_Port
+            && m_Database == _Other.m_Database;
+      }
+
+
+      /// <summary>
       /// Port and session id are value copies. For strings, Clone returns the same immutable
       /// instance, so the copy and the source can be reassigned independently.
       /// </summary>
